Every option in IBirthingAnimationConfig spells out the same interface-name prefix inside its store alias, thirteen times over. A slip in any one of them would quietly give that setting a different stored key, and the repetition hides the only part that varies. State the shared part of the keys once. Every stored key, default value and property must stay exactly as it is today, and keys must still not follow a rename in code.

Each property on this interface carries an Option attribute whose Alias is a full string such as "IBirthingAnimationConfig.MoveStartPx". The thirteen aliases differ only after the dot. The part before it is a convention that nothing enforces: if someone adds an option and misspells the prefix, the compiler accepts it, and the setting probably just falls back to its DefaultValue because the store finds nothing under the wrong key. Reading the list, I also have to look past the same 25 characters on each line to reach the name that matters.

The shortest fix would be nameof, for both the interface and the property. I rule it out because the summary at the top of the interface says the aliases are literals on purpose, so that renaming a property leaves its stored key alone. With nameof, a rename in the editor would move the key and orphan whatever value had been saved. So the prefix becomes a literal constant, and each property name after it stays a literal string too.

Where the constant lives needs some thought. A const inside the interface needs a newer C# language version, and it would also put an extra member on a type that the birthing animation view model hands to ConfigStore's Build method. I would have to check how the store treats such a member. A small internal static class next to the interface avoids both questions. Internal is enough, since the compiler folds the constant into the attribute arguments and nothing outside the assembly has to resolve it.

Attribute arguments must be compile-time constants, and joining a const string to a literal with + still is one. For MoveStartPx, the alias today is "IBirthingAnimationConfig.MoveStartPx"; afterwards it is the prefix "IBirthingAnimationConfig." plus "MoveStartPx", which compiles to the identical string. For HomingTimeoutMs the result is "IBirthingAnimationConfig.HomingTimeoutMs" both ways, with the default still 2500. The dot belongs to the constant, so no option can forget it or double it.

The defaults stay as plain numbers. MoveEndPx and MoveBodyDeliveryPx both use 1800, but these are two separate settings that happen to agree, and tying them together would be a decision about the animation rather than a tidying of keys. The summary on the aliases does have to change, because an alias is no longer one single literal. It should say that the prefix is fixed text and that renaming either the interface or a property leaves the stored key as it was. The constant deserves its own remark warning that altering it would detach saved settings.

Callers notice nothing: the view model builds the same interface, the timeline view model keeps its field of the same type, and every property keeps its name, type and accessors. A useful test reads the Option attribute from each property by reflection and compares its Alias with a key written out in full in the test. The expected strings should not be assembled from the new constant, otherwise a change to the prefix would pass unnoticed. Checking the DefaultValue in the same pass costs little.

@@ -7,46 +7,54 @@
 namespace FensaRel.Obstetrics.BirthingAnimation
 {
 
+	internal static class BirthingAnimationConfigKeys
+	{
+		/// <summary>
+		/// Start of every stored key. Fixed text: changing it detaches settings already saved.
+		/// </summary>
+		internal const string Prefix = "IBirthingAnimationConfig.";
+	}
+
 	public interface IBirthingAnimationConfig
 	{
 		/// <summary>
-		/// Each alias is a literal string of interface and property name, so renaming a property
-		/// leaves its stored key unchanged.
+		/// Each alias is the fixed key prefix plus a literal property name, so renaming the interface
+		/// or a property leaves the stored key unchanged.
 		/// </summary>
-		[Option(Alias = "IBirthingAnimationConfig.MoveStartPx", DefaultValue = 100)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveStartPx", DefaultValue = 100)]
 		int MoveStartPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MoveEndPx", DefaultValue = 1800)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveEndPx", DefaultValue = 1800)]
 		int MoveEndPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MovePreCrowningPx", DefaultValue = 0)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MovePreCrowningPx", DefaultValue = 0)]
 		int MovePreCrowningPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MoveCrowningPx", DefaultValue = 400)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveCrowningPx", DefaultValue = 400)]
 		int MoveCrowningPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MoveRumpingPx", DefaultValue = 600)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveRumpingPx", DefaultValue = 600)]
 		int MoveRumpingPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MoveUmbilicusPx", DefaultValue = 1000)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveUmbilicusPx", DefaultValue = 1000)]
 		int MoveUmbilicusPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MoveScapulaePx", DefaultValue = 1250)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveScapulaePx", DefaultValue = 1250)]
 		int MoveScapulaePx { get; set; }
 		/// <summary>
 		/// Head delivery defaults to 1100, below the scapulae default of 1250 declared before it.
 		/// </summary>
-		[Option(Alias = "IBirthingAnimationConfig.MoveHeadDeliveryPx", DefaultValue = 1100)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveHeadDeliveryPx", DefaultValue = 1100)]
 		int MoveHeadDeliveryPx { get; set; }
 		/// <summary>
 		/// Shares its 1800 default with MoveEndPx.
 		/// </summary>
-		[Option(Alias = "IBirthingAnimationConfig.MoveBodyDeliveryPx", DefaultValue = 1800)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveBodyDeliveryPx", DefaultValue = 1800)]
 		int MoveBodyDeliveryPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MovePlacentaPositionPx", DefaultValue = 750)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MovePlacentaPositionPx", DefaultValue = 750)]
 		int MovePlacentaPositionPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.MoveDeliverNowOffsetPx", DefaultValue = 200)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "MoveDeliverNowOffsetPx", DefaultValue = 200)]
 		int MoveDeliverNowOffsetPx { get; set; }
-		[Option(Alias = "IBirthingAnimationConfig.PuckSizeOffsetPx", DefaultValue = 350)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "PuckSizeOffsetPx", DefaultValue = 350)]
 		int PuckSizeOffsetPx { get; set; }
 		/// <summary>
 		/// The only option without a Px suffix; its default is 2500.
 		/// </summary>
-		[Option(Alias = "IBirthingAnimationConfig.HomingTimeoutMs", DefaultValue = 2500)]
+		[Option(Alias = BirthingAnimationConfigKeys.Prefix + "HomingTimeoutMs", DefaultValue = 2500)]
 		int HomingTimeoutMs { get; set; }
 	}
 }
